The scene-editing actions in the quest demo repeat themselves. Horizontal and vertical moves each carry their own copy of the same check, refusal message and move. Creating and deleting the lake each spell out the same rectangle, the X checkpoint actions each spell out the same tile, and the rotate actions cast the same object over and over. A correction to one copy can easily miss its twin and leave paired actions out of step. Please have each of these facts and rules stated once, with every public action behaving exactly as it does today, messages included.

The public actions here come in pairs that are meant to agree with each other: create and delete a lake, add and delete an X checkpoint, move along one axis or the other, turn right or left. Today that agreement rests on copied text. Nothing is broken at the moment, since the copies match, but nothing keeps them matching either, and one comment in CreateLake exists only to tell the reader that its rectangle is the same one DeleteLake uses.

The lake is the clearest case. CreateLake fills new RectInt(1, 7, 3, 2) with primary water and DeleteLake fills a separately written new RectInt(1, 7, 3, 2) with primary plain. If someone widens the lake to four tiles in the first method only, deleting it leaves a strip of water behind. The X checkpoint has the same weakness: AddXCheckpoint places its object at (4, 7), and DeleteXCheckpoint searches (4, 7) through its own literal. Should those drift apart, the clearing call in AddXCheckpoint would look at the wrong tile, and repeated adds would probably pile up checkpoints.

I want both values as private static readonly fields next to the other fields, named for their role and with a summary in the style the class already uses. RectInt and Vector2Int are structs, so they cannot be const, and static readonly is the closest fit. I don't want them public or serialized: that would put them in the inspector, where a scene could override them, and that is a new feature rather than a tidy-up. The comment in CreateLake about the shared area then moves to the field, where it describes a fact the code enforces.

I considered going further with the lake and giving both actions a common method that takes the terrain. It would need the common base type of the water and plain terrain classes as a parameter type, and all it would save is a single call to FillTerrainArea. Sharing the rectangle removes the part that can actually drift, so I stop there. The comment in DeleteLake about resetting to primary plain terrain stays, because it is still true and still useful.

The moves deserve a real method. MoveHorizontal and MoveVertical contain the same sequence: ask CanMoveBy, print "Cannot move object" and return if it refuses, otherwise call MoveBy. They differ only in which component of the vector carries the offset, and each builds that vector twice. I let the two public methods build the vector once and hand it to a private method that holds the test, the message and the move. The comment explaining why the move is tested first goes along with the logic, so it now covers both axes instead of sitting in only one of them.

With values: MoveHorizontal(2) today tests CanMoveBy with (2, 0) and, if that is accepted, calls MoveBy with another (2, 0). Afterwards it passes one (2, 0) on, and the same two calls receive it. MoveVertical(-1) likewise gives (0, -1) to both calls before and after. When the test refuses, either version prints the same text and never reaches MoveBy. An offset of zero still goes through the same test with (0, 0), as I add no shortcut for it.

For the rotations the noise is the casting. Each method tests the type with is, casts to ask whether the turn is allowed, then casts again to perform it. A single as into a local followed by a null check says the same thing. If moveableObject is not a RotateableQuestMapObject, the local is null, the condition is false and "Cannot rotate object" is printed, just as now. A null moveableObject also ends in that message under both forms, because is yields false for null and as yields null.

I leave the right and left turns as two methods instead of folding them into one with a boolean or a pair of delegates. They call different members, CanRotateRight with RotateRight and CanRotateLeft with RotateLeft, and a direction flag would only hide those names behind a branch. Once the casts are gone, what remains is short enough to read at a glance.

The signatures of the public methods have to stay untouched. They are probably bound by name to buttons in a scene, and a rename there would fail only at run time. The comment in AddXCheckpoint says CreateQuest puts a Road checkpoint on (4, 7); that is probably written as its own literal in the demo layout, and I leave it alone, since the starting layout is a separate matter from which tile the two actions edit. The comments that mention (4, 7) remain accurate.

Tests would pin behaviour rather than structure. Creating and then deleting the lake should leave primary plain terrain at x 1 to 3 and y 7 to 8. Adding the X checkpoint twice should leave exactly one checkpoint on (4, 7). An accepted move should shift the position by the offset on one axis only, and a refused one should leave it unchanged. A right turn followed by a left turn, when both are allowed, should restore the direction, and a map object that cannot rotate should produce only the message.

@@ -39,6 +39,16 @@
     protected QuestMapConveyor testConveyor;
 
     protected QuestMapCharacter scottie;
+
+    /// <summary>
+    /// The area that CreateLake fills with water and DeleteLake resets.
+    /// </summary>
+    private static readonly RectInt lakeArea = new RectInt(1, 7, 3, 2);
+
+    /// <summary>
+    /// The tile that AddXCheckpoint and DeleteXCheckpoint edit.
+    /// </summary>
+    private static readonly Vector2Int xCheckpointPosition = new Vector2Int(4, 7);
 
     private void CreateQuest()
     {
@@ -134,14 +144,13 @@
 
     public void CreateLake()
     {
-        // Fills the same 3-by-2 area from (1, 7) that DeleteLake resets.
-        quest.GetQuestMap().FillTerrainArea(new RectInt(1, 7, 3, 2), new QuestMapTerrainWater(QuestMapTerrainWater.Slot.Primary));
+        quest.GetQuestMap().FillTerrainArea(lakeArea, new QuestMapTerrainWater(QuestMapTerrainWater.Slot.Primary));
     }
 
     public void DeleteLake()
     {
         // Sets the area to primary plain terrain, whatever it held before CreateLake.
-        quest.GetQuestMap().FillTerrainArea(new RectInt(1, 7, 3, 2), new QuestMapTerrainPlain(QuestMapTerrainPlain.Slot.Primary));
+        quest.GetQuestMap().FillTerrainArea(lakeArea, new QuestMapTerrainPlain(QuestMapTerrainPlain.Slot.Primary));
     }
 
     public void AddXCheckpoint()
@@ -149,12 +158,12 @@
         // Clearing first leaves a single checkpoint on (4, 7): the Road checkpoint that
         // CreateQuest placed there is replaced by an X checkpoint.
         DeleteXCheckpoint();
-        quest.GetQuestMap().AddObject(new Vector2Int(4, 7), new QuestMapCheckpoint(QuestMapCheckpoint.Slot.X));
+        quest.GetQuestMap().AddObject(xCheckpointPosition, new QuestMapCheckpoint(QuestMapCheckpoint.Slot.X));
     }
 
     public void DeleteXCheckpoint()
     {
-        foreach (QuestMapObject obj in quest.GetQuestMap().GetObjectsAt(new Vector2Int(4, 7)))
+        foreach (QuestMapObject obj in quest.GetQuestMap().GetObjectsAt(xCheckpointPosition))
         {
             // Every checkpoint on (4, 7) is removed, whatever its slot.
             if (obj is QuestMapCheckpoint)
@@ -166,33 +175,34 @@
 
     public void MoveHorizontal(int offset)
     {
+        MoveObjectBy(new Vector2Int(offset, 0));
+    }
+
+    public void MoveVertical(int offset)
+    {
+        MoveObjectBy(new Vector2Int(0, offset));
+    }
+
+    private void MoveObjectBy(Vector2Int offset)
+    {
         // The move is tested first, so a blocked move only prints a message and leaves the object
         // where it was.
-        if (!moveableObject.CanMoveBy(new Vector2Int(offset, 0)))
+        if (!moveableObject.CanMoveBy(offset))
         {
             print("Cannot move object");
             return;
         }
-        moveableObject.MoveBy(new Vector2Int(offset, 0));
-    }
-
-    public void MoveVertical(int offset)
-    {
-        if (!moveableObject.CanMoveBy(new Vector2Int(0, offset)))
-        {
-            print("Cannot move object");
-            return;
-        }
-        moveableObject.MoveBy(new Vector2Int(0, offset));
+        moveableObject.MoveBy(offset);
     }
 
     public void RotateRight()
     {
         // An object that is not a RotateableQuestMapObject, or that refuses the turn, only prints
         // a message.
-        if (moveableObject is RotateableQuestMapObject && ((RotateableQuestMapObject)moveableObject).CanRotateRight())
-        {
-            ((RotateableQuestMapObject)moveableObject).RotateRight();
+        var rotateableObject = moveableObject as RotateableQuestMapObject;
+        if (rotateableObject != null && rotateableObject.CanRotateRight())
+        {
+            rotateableObject.RotateRight();
         }
         else
         {
@@ -202,9 +212,10 @@
 
     public void RotateLeft()
     {
-        if (moveableObject is RotateableQuestMapObject && ((RotateableQuestMapObject)moveableObject).CanRotateLeft())
-        {
-            ((RotateableQuestMapObject)moveableObject).RotateLeft();
+        var rotateableObject = moveableObject as RotateableQuestMapObject;
+        if (rotateableObject != null && rotateableObject.CanRotateLeft())
+        {
+            rotateableObject.RotateLeft();
         }
         else
         {
